Language handling in LocManager fails quietly. If a recorded external language pack has gone missing, it is skipped without any word. An unknown language code passed to SetLang falls back to the current language without a trace. A language with no text table gets an empty one, and the UI then shows keys with no clue why. A rejected pack path only reports back to the one caller.

I want these decisions to leave diagnostic output that names the file, code or reason involved, so translation problems can be traced after the fact. Return values, exceptions and saved data must stay exactly as they are today.

LoadAllTranslations reads the embedded lang.json into _allLangs and then applies the external pack whose path GetExternalPath returns. The guard on that pack is a single condition: the path must be non-empty and File.Exists must hold. A recorded pack that has been moved or deleted is therefore dropped with nothing said. The player edited texts, the game shows the built-in ones, and nothing explains the difference. The same method also has a sharper failure. If the resource was not embedded under exactly lang.json, GetManifestResourceStream returns null and StreamReader throws an ArgumentNullException that never names the resource. The caller wraps LoadAllTranslations in a try, so that message is probably all anyone would get.

SetLang has two silent fallbacks. Normalize returns null for anything that is not zh/en/ja or the aliases cn and jp, and SetLang then quietly keeps _lang and saves it again. When the resulting language has no table, or a null one, it creates an empty dictionary. The game then runs with no texts for that language, and no record says that this happened or why.

SetExternalPath already returns a reason string on failure, but that string goes only to its caller. Program.cs shows it to the user and moves on. ResetExternalPath deletes the record file without any trace either. Afterwards nothing distinguishes "a pack was recorded and removed" from "a pack was never set".

For the output channel I'm using System.Diagnostics.Trace. It is in the standard library, needs no setup, goes to attached listeners and the debugger, and costs only the building of each message when nobody listens. The other partial files have console helpers, but this file calls none of them. Writing into the player's console from the loading path would also put translation noise in front of users. A single private helper, TraceLang, prefixes every message with "[LocManager]" so the lines can be filtered. A second helper, DescribeTables, formats the entry count for each of zh, en and ja, for example "zh=120, en=118, ja=0". That one summary after the built-in load and again after the pack is applied shows at a glance whether the pack contributed anything.

The central constraint is that no behaviour changes. For the missing resource I only emit a trace when the stream is null and then let the existing StreamReader construction throw exactly as before. For the external pack I split the combined condition. An empty path still returns silently, because having no pack is the normal case. A recorded but missing file is traced and then returns. The ParseJson call goes into a try whose catch traces the path and the exception message and then rethrows with a bare throw, so the exception type and stack reach the caller's try unchanged. The early returns are safe because the pack step is the last thing the method does. The comment about a missing file being ignored stays true, and I extend it to say the skip is now traced.

In SetLang I compute Normalize once into a local. When that is null I trace the raw requested code and the language being kept, and the assignment keeps its old meaning of norm ?? _lang. Take SetLang("fr") while _lang is "zh". Today the result is lang = "zh", the table is reused, "zh" is saved again, and nothing more happens. After this change the outcome is identical, plus a line reading [LocManager] unrecognized language "fr", keeping "zh". The empty-table branch becomes a braced block that traces "no text table" before creating the dictionary, and a final trace reports the chosen language and its entry count before SaveLang runs. The startup path passes Normalize's result straight into SetLang, so a null argument is possible there. String concatenation copes with null, so the trace cannot throw where the old code did not.

For SetExternalPath I route each of the three failure returns through RejectExternal(path, reason). It traces the path with the reason and returns the reason unchanged. Take SetExternalPath("packs/x.json") for a file that does not exist. Today it returns "file not found: packs/x.json". After the change it returns the same string and also traces "external language pack rejected (packs/x.json): file not found: packs/x.json". Tying the path to the parse error matters most, because e.Message alone usually lacks it. On success I compute Path.GetFullPath once into a local, write that exact text as before, and trace it together with the sections found, joined from test.Keys. The stored format of the record file is untouched. GetFullPath is still evaluated before WriteAllText, so a bad path throws at the same point as before.

ResetExternalPath keeps its File.Exists guard. The delete moves into a block that also traces the removed record path. A missing record file is still left alone, so its comment stays accurate.

The helpers sit after GetMergedDict, away from the public surface. Their names are private, so nothing in other partial files or callers is affected. The only new import is System.Diagnostics, and nothing else in this file uses a name that would now be ambiguous.

A test should pin down that behaviour is unchanged. SetLang("fr") must leave CurrentLang as it was. SetLang("en") then SetLang("zh") must behave as the window tests expect. SetExternalPath on a missing file must return the same "file not found: " message. A parse failure must still return the exception's message verbatim. With a listener attached to Trace.Listeners, a test can also check that the rejection and the unrecognized-language lines appear, and that they contain the path or code they are about.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -26,13 +27,30 @@
             // The resource must be embedded under exactly the name lang.json; otherwise
             // GetManifestResourceStream returns null.
             using (var s = typeof(LocManager).Assembly.GetManifestResourceStream("lang.json"))
-            using (var sr = new StreamReader(s, Encoding.UTF8))
-                ParseJsonTo(sr.ReadToEnd(), _allLangs);
+            {
+                // Still fails below exactly as before; the trace only names the missing resource.
+                if (s == null)
+                    TraceLang("embedded resource lang.json not found");
+                using (var sr = new StreamReader(s, Encoding.UTF8))
+                    ParseJsonTo(sr.ReadToEnd(), _allLangs);
+            }
+            TraceLang("built-in tables: " + DescribeTables());
             string ext = GetExternalPath();
             // The external pack is read second, so it is applied after the built-in texts. A
-            // recorded path whose file no longer exists is ignored.
-            if (!string.IsNullOrEmpty(ext) && File.Exists(ext))
-                ParseJson(File.ReadAllText(ext, Encoding.UTF8));
+            // recorded path whose file no longer exists is ignored (and traced).
+            if (string.IsNullOrEmpty(ext)) return;
+            if (!File.Exists(ext))
+            {
+                TraceLang("external language pack not found, ignored: " + ext);
+                return;
+            }
+            try { ParseJson(File.ReadAllText(ext, Encoding.UTF8)); }
+            catch (Exception e)
+            {
+                TraceLang("external language pack failed to load: " + ext + " (" + e.Message + ")");
+                throw;
+            }
+            TraceLang("external language pack applied: " + ext + "; tables: " + DescribeTables());
         }
 
         private static string Normalize(string lang)
@@ -49,13 +67,20 @@
         public static void SetLang(string lang)
         {
             // An unrecognized code falls back to the current language, which is then saved again.
-            lang = Normalize(lang) ?? _lang;
+            string norm = Normalize(lang);
+            if (norm == null)
+                TraceLang("unrecognized language \"" + lang + "\", keeping \"" + _lang + "\"");
+            lang = norm ?? _lang;
             // An empty table is created when the language has none, so _currentLang is never null
             // after this call.
             if (!_allLangs.TryGetValue(lang, out var dict) || dict == null)
+            {
+                TraceLang("no text table for \"" + lang + "\", using an empty one");
                 _allLangs[lang] = dict = new Dictionary<string, string>();
+            }
             _lang = lang;
             _currentLang = dict;
+            TraceLang("language set to \"" + lang + "\" (" + dict.Count + " entries)");
             SaveLang(lang);
         }
 
@@ -65,6 +90,32 @@
             if (_allLangs.TryGetValue(lang, out var dict) && dict != null)
                 return new Dictionary<string, string>(dict);
             return new Dictionary<string, string>();
+        }
+
+        /// <summary>语言相关诊断输出（Trace）。</summary>
+        private static void TraceLang(string message)
+        {
+            Trace.WriteLine("[LocManager] " + message);
+        }
+
+        /// <summary>各语言条目数，例如 "zh=120, en=118, ja=0"。</summary>
+        private static string DescribeTables()
+        {
+            var sb = new StringBuilder();
+            foreach (string lang in new[] { "zh", "en", "ja" })
+            {
+                _allLangs.TryGetValue(lang, out var dict);
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(lang).Append('=').Append(dict == null ? 0 : dict.Count);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>记录外部语言包被拒绝的原因，并原样返回该原因。</summary>
+        private static string RejectExternal(string path, string reason)
+        {
+            TraceLang("external language pack rejected (" + path + "): " + reason);
+            return reason;
         }
 
         /// <summary>所有语言导出为一个 JSON 文本。</summary>
@@ -85,19 +136,21 @@
         /// <summary>设置外部语言包；成功返回 null，失败返回原因。</summary>
         public static string SetExternalPath(string path)
         {
-            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return "file not found: " + path;
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return RejectExternal(path, "file not found: " + path);
             // Parses into a scratch dictionary, so a bad file never touches the loaded tables; a
             // parse error becomes the returned message.
             var test = new Dictionary<string, Dictionary<string, string>>();
             try { ParseJsonTo(File.ReadAllText(path, Encoding.UTF8), test); }
-            catch (Exception e) { return e.Message; }
+            catch (Exception e) { return RejectExternal(path, e.Message); }
             // A file that parses but yields no language section is rejected.
-            if (test.Count == 0) return "no zh/en/ja section in " + path;
+            if (test.Count == 0) return RejectExternal(path, "no zh/en/ja section in " + path);
             string f = Path.Combine(Constants.BaseDataDir, LangPathFile);
             Directory.CreateDirectory(Path.GetDirectoryName(f));
             // Stores the absolute path, so a relative argument still resolves later. Nothing is
             // reloaded here; LoadAllTranslations reads the pack when it next runs.
-            File.WriteAllText(f, Path.GetFullPath(path), Encoding.UTF8);
+            string full = Path.GetFullPath(path);
+            File.WriteAllText(f, full, Encoding.UTF8);
+            TraceLang("external language pack recorded: " + full + " (sections: " + string.Join(", ", test.Keys) + ")");
             return null;
         }
 
@@ -105,7 +158,11 @@
         {
             // A missing record file is simply left alone.
             string f = Path.Combine(Constants.BaseDataDir, LangPathFile);
-            if (File.Exists(f)) File.Delete(f);
+            if (File.Exists(f))
+            {
+                File.Delete(f);
+                TraceLang("external language pack record removed: " + f);
+            }
         }
     }
 }
